Header decoding gives up on encoded words that name a charset the runtime does not know. The raw `=?...?=` text is left in the decoded value. Words whose bytes are not valid in their declared charset are a second problem: for example, ISO-8859-1 bytes labelled as UTF-8 come out as replacement characters. Both are common from badly configured mailers.

Callers should be able to name a fallback charset. It would be used for words with an unknown charset, and for words whose bytes do not fit the declared charset. Callers that name no fallback must get exactly what they get today.

`DecodeEncodedWords` scans the text for `=?` and asks `DecodeWord` to decode the word there. `DecodeWord` resolves the charset label through `FindEncoding`. When the label is unknown, `DecodeWord` returns null, and the scan then copies `=?` literally and carries on from just after it. The rest of the word is later copied as ordinary text, because it holds no further `=?`.

So a subject such as `=?x-unknown?Q?caf=E9?=` comes back unchanged, with the raw encoded word in it. The bytes are perfectly decodable; only the label is wrong. For labels such as `unknown-8bit` or a misspelled charset, the likeliest real charset is something the caller knows better than this code does. That might be the message's own charset or the application's default.

The second weakness sits where the collected bytes are turned into text. Both flushes call `pendingCharset.GetString(pending.ToArray())`. That uses the encoding's default decoder fallback, so bytes that are invalid in the declared charset quietly become replacement characters.

A word labelled UTF-8 that really holds ISO-8859-1 shows this. `=?utf-8?Q?caf=E9?=` decodes today to "caf" followed by U+FFFD. The original letter is lost, even though a caller with a sensible fallback could have recovered "café".

I want one optional knob: a fallback charset passed to `DecodeEncodedWords`. It covers both cases. A word whose label `FindEncoding` cannot resolve is decoded with the fallback. A run of words whose bytes are not valid in the declared charset is also decoded with the fallback.

Without a fallback, nothing may change. `ContentType` and `MailAddress` call the one-argument `DecodeEncodedWords`, and they must keep getting the same strings. I therefore keep that signature, make it a thin call into a new two-argument overload with a null fallback, and guard every new behaviour on the fallback being non-null.

For the unknown label, the natural place is `DecodeWord` itself. It already gets the charset through `FindEncoding`, and I give it the fallback as an extra parameter. The result becomes `FindEncoding(charsetName) ?? fallbackCharset`.

Everything after that line already works for any non-null encoding. The payload checks, the B and Q decoding and `end` are unaffected. When the fallback is null, the expression is exactly what it was, so `DecodeWord` still returns null for unknown labels.

I do not want to change `FindEncoding` itself for this. It is public, and other code relies on it returning null so that it can apply its own default, for instance with `?? Encoding.UTF8`. A fallback baked into it would silently change those callers.

For the invalid-bytes case, the decision has to be made where bytes become text, not per word. Adjacent words in one charset are deliberately gathered in `pending` so that a multi-byte character split between them stays whole. Deciding per word would wrongly flag such split characters as invalid.

So I replace both flushes with a small private helper that takes the bytes, the declared charset and the fallback. With no fallback, it simply calls `charset.GetString`, which is today's behaviour exactly. It does the same when the fallback has the same `WebName` as the declared charset, since there is nothing better to try.

In the remaining case, the helper clones the declared encoding, because the shared instances are read-only. It sets `DecoderFallback.ExceptionFallback` on the clone and decodes strictly. It catches `DecoderFallbackException` and decodes the same bytes with the fallback instead.

An alternative would be to validate each word's bytes in `DecodeWord` and swap the charset there. That breaks the merging logic just described, which is why the check lives at the flush. A consequence is that the whole merged run switches to the fallback together. I think that is right: a run in one declared charset comes from one mislabelled source.

Worked through, `=?x-unknown?Q?caf=E9?=` with ISO-8859-1 as fallback now gets a charset from `DecodeWord`. `QDecode("caf=E9")` gives the bytes 63 61 66 E9. The flush sees the declared charset and the fallback share a `WebName`, so it decodes directly, and the result is "café". With no fallback, the result is the raw word as before.

For `=?utf-8?Q?caf=E9?=` with the same fallback, the strict UTF-8 decode fails on the lone E9, and the fallback yields "café". Without a fallback, the result stays "caf" plus U+FFFD.

One edge case is that two adjacent words with different unknown labels both resolve to the fallback. They then share a `WebName`, so the white space between them is dropped and they are decoded together. Today both words stay raw and the space stays. With a fallback in effect this is the consistent outcome, because they are now two encoded words in one charset.

Charsets in which every byte has a meaning never throw under the strict decoder, so for them the fallback only applies to unknown labels. That is fine.

The doc comments need to say all this. The existing summary remains true of the one-argument overload. The new overload and the helper describe when the fallback is used, and that a null fallback keeps the old handling.

Tests should pin down several things. The one-argument method must return identical output for unknown labels, invalid UTF-8 and split multi-byte characters. An unknown label with a fallback must decode. Invalid UTF-8 with a fallback must decode through the fallback, while valid UTF-8 split across two adjacent words still decodes as UTF-8 with a fallback present. Finally, adjacent unknown-labelled words must merge once a fallback is given.

@@ -99,6 +99,20 @@
 		/// </summary>
 		public static string DecodeEncodedWords(string text)
 		{
+			return DecodeEncodedWords(text, null);
+		}
+
+		/// <summary>
+		/// Decodes the RFC 2047 encoded words in text like <see cref="DecodeEncodedWords(string)"/>,
+		/// with a charset to fall back on. A word whose charset is unknown is decoded with the fallback
+		/// charset, and adjacent words in one charset whose bytes are not valid in it are decoded with
+		/// the fallback charset instead. When fallbackCharset is null, words in an unknown charset stay
+		/// as they are and invalid bytes become replacement characters.
+		/// </summary>
+		/// <param name="text">The header text to decode.</param>
+		/// <param name="fallbackCharset">The charset to fall back on, or null.</param>
+		public static string DecodeEncodedWords(string text, Encoding fallbackCharset)
+		{
 			if (text == null || text.IndexOf("=?", StringComparison.Ordinal) < 0)
 				return text;
 
@@ -114,12 +128,12 @@
 				byte[] bytes = null;
 				int end = -1;
 				if (start >= 0)
-					bytes = DecodeWord(text, start, out end, out charset);
+					bytes = DecodeWord(text, start, fallbackCharset, out end, out charset);
 				string between = text.Substring(pos, (bytes == null ? (start < 0 ? text.Length : start + 2) : start) - pos);
 				bool dropBetween = bytes != null && afterWord && between.Trim().Length == 0;
 				if (pendingCharset != null && !(dropBetween && charset.WebName == pendingCharset.WebName))
 				{
-					sb.Append(pendingCharset.GetString(pending.ToArray()));
+					sb.Append(DecodeBytes(pending.ToArray(), pendingCharset, fallbackCharset));
 					pending.SetLength(0);
 					pendingCharset = null;
 				}
@@ -137,11 +151,11 @@
 				afterWord = true;
 			}
 			if (pendingCharset != null)
-				sb.Append(pendingCharset.GetString(pending.ToArray()));
+				sb.Append(DecodeBytes(pending.ToArray(), pendingCharset, fallbackCharset));
 			return sb.ToString();
 		}
 
-		private static byte[] DecodeWord(string text, int start, out int end, out Encoding charset)
+		private static byte[] DecodeWord(string text, int start, Encoding fallbackCharset, out int end, out Encoding charset)
 		{
 			end = -1;
 			charset = null;
@@ -160,7 +174,8 @@
 			string payload = text.Substring(q2 + 1, q3 - q2 - 1);
 			if (payload.IndexOf(' ') >= 0) return null;
 
-			charset = FindEncoding(charsetName);
+			// an unknown charset is read as the fallback one, when there is one
+			charset = FindEncoding(charsetName) ?? fallbackCharset;
 			if (charset == null) return null;
 
 			byte[] bytes;
@@ -202,6 +217,28 @@
 			}
 			Array.Resize(ref bytes, n);
 			return bytes;
+		}
+
+		/// <summary>
+		/// Decodes the bytes of adjacent encoded words in one charset. Without a fallback charset they
+		/// are decoded as before, invalid bytes becoming replacement characters. With one, they are
+		/// decoded strictly first and, when they are not valid in charset, with the fallback charset.
+		/// </summary>
+		private static string DecodeBytes(byte[] bytes, Encoding charset, Encoding fallbackCharset)
+		{
+			if (fallbackCharset == null || charset.WebName == fallbackCharset.WebName)
+				return charset.GetString(bytes);
+
+			Encoding strict = (Encoding)charset.Clone();
+			strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+			try
+			{
+				return strict.GetString(bytes);
+			}
+			catch (DecoderFallbackException)
+			{
+				return fallbackCharset.GetString(bytes);
+			}
 		}
 
 		/// <summary>
